The traffic test checks one frame of turning by subtracting the car's heading before the frame from the heading after it, and does the same for the wheel's spin. Euler angles wrap at 0 and 360, so a car that starts facing 0 reports a turn near +358 degrees instead of -1.91 and fails. The test should measure the turn the short way round.

The check at the start of TrafficTurnsTowardItsWaypointsHidesThemAndStartsAnotherLap reads car.transform.eulerAngles.y and car.wheels[3].eulerAngles.x before one Engine.Frame. After the frame it reads them again and subtracts the old value from the new one. The expected heading change is negative, -2 * Scenes.Dt * 180 / MathF.PI, about -1.91 degrees. Euler angles are reported in the range 0 to 360, so the plain difference only matches that value when the starting heading is at least about 1.91 degrees. If the scene places the car facing 0, which is a natural heading to give it, the heading after one frame reads about 358.09. The difference is then 358.09, the assert fails, and the car is moving correctly. The wheel has the same weakness in the other direction: a wheel angle just under 360 that spins forward by 3.33 degrees reads about 2.3 afterwards, and the difference comes out near -357.

The fix belongs in how the test measures the change, not in the expected values. Those values come straight from the turning rate and the wheel rotation speed, and they are right. Another option is to add 360 when the difference is negative. That fixes the wheel but breaks the heading, whose correct answer is negative. The right measure is the signed change taken the short way round, always between -180 and 180. I give the class one small static helper next to Shown and Locked that works out ((to - from) % 360 + 540) % 360 - 180. It uses only plain float arithmetic, so it does not depend on the engine having an angle helper of its own. Both single-frame asserts then go through it.

Some example values. With heading 0 and a new reading of 358.09, the present code gets 358.09. The helper gets (358.09 + 540) % 360 - 180, which is 178.09 - 180 = -1.91, and that matches the expected value within 0.01. With heading 10 and a new reading of 8.09, both ways give -1.91, so the cases that pass today still pass. For the wheel going from 359 to 2.33, the present difference is -356.67. The helper gives (-356.67 % 360 + 540) % 360 - 180. In C# the remainder keeps the sign, so that is (-356.67 + 540) % 360 - 180 = 183.33 - 180 = 3.33. The + 540 keeps the value positive before the second remainder, because the first remainder can be as low as just above -360.

The helper cannot tell a turn of +190 degrees from one of -170, but one frame at Dt moves only a few degrees, so the short way is always the real turn here. The tolerance stays 0.01 and the expected expressions stay as they are. No check gets looser. The assert still requires the exact per-frame turn, and it now also holds when the heading or the wheel angle crosses 0.

The comment above the two asserts describes the turn only in degrees. I extend it to say the change is taken the short way round across 0, so it matches what the asserts now compare. The rest of the test, the waypoint visibility and the lap checks, reads car.i and activeSelf. It does not depend on angles and stays as it is.

@@ -28,6 +28,10 @@
 
 	static bool Shown(Transform t) => t.gameObject.activeSelf;
 	static bool Locked(ModSelection menu, int mod) => Shown(menu.mods.GetChild(mod).GetChild(0));
+
+	// The signed change from one Euler angle to the next, taken the short way round, so an angle
+	// that crosses 0 or 360 gives a small turn between -180 and 180 instead of one near 360.
+	static float Turned(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
 	[Fact]
 	public void MenuOpensWithEarningAndOwnedVehiclesUnlocked() {
@@ -167,9 +171,11 @@
 		var wheel = car.wheels[3].eulerAngles.x;
 		Engine.Frame(Scenes.Dt);
 		// One frame turns the heading by -2 radians a second times Dt, about -1.91 degrees, and
-		// each wheel by speed 10 times wheel_rotation_speed 20 times Dt, about 3.33 degrees.
-		Assert.Equal(-2 * Scenes.Dt * 180 / MathF.PI, car.transform.eulerAngles.y - heading, 0.01f);
-		Assert.Equal(10 * 20 * Scenes.Dt, car.wheels[3].eulerAngles.x - wheel, 0.01f);
+		// each wheel by speed 10 times wheel_rotation_speed 20 times Dt, about 3.33 degrees. Both
+		// changes are taken the short way round, so a heading or wheel angle that crosses 0 still
+		// reads as that small turn.
+		Assert.Equal(-2 * Scenes.Dt * 180 / MathF.PI, Turned(heading, car.transform.eulerAngles.y), 0.01f);
+		Assert.Equal(10 * 20 * Scenes.Dt, Turned(wheel, car.wheels[3].eulerAngles.x), 0.01f);
 		PlayUntil(() => car.i != 0);
 		Assert.False(Shown(points[0]));
 		Assert.True(Shown(points[1]));
